The blast strength of an Explosion can only follow one curve: a straight drop from full at the exact centre to nothing at the radius, or completely flat. Designers cannot make an explosion that is deadly throughout its middle, or one that still hurts noticeably at its rim, without inflating damage or radius for everyone. Let each explosion optionally have a full-strength zone around its centre and a minimum strength at its edge, both set in the inspector. Explosions that use neither must behave exactly as they do now, and flat damage must keep overriding the distance.

The strength of a hit is a single expression today: the radius minus the distance from the centre to the rigidbody, divided by the radius. That is a straight line which reaches 1 only when the rigidbody sits exactly on the centre and 0 when it sits on the rim. The only alternative is flatDamage, which overwrites the result with 1 everywhere. Between those two there is nothing to tune.

That leaves the remaining numbers to do work they are bad at. Raising damage so that a near miss is reliably deadly also raises it for everybody further out, and widening the radius to make the rim hurt also pulls in targets that should have been out of reach. What is missing is control over where the slope begins and where it ends, so I want one value for each: a full-strength core, and a floor at the edge.

I express the core as a fraction of the radius and not as a second distance in metres. The falloff works with newRadius, the radius of the current blast, and a fraction follows that value whatever size it has, with no second quantity to keep in step. An AnimationCurve would be more flexible, but an empty or badly drawn curve on an existing object needs its own fallback, and proving that a default curve reproduces today's line exactly is harder than leaving two numbers at zero. Turning flatDamage into a mode enum would disturb a field that prefabs probably already store.

Take a radius of 5 and a rigidbody 4 away. The present expression gives 0.2, so a damage of 15 would scale to 3. With a core fraction of 0.2 the core is 1 wide, and the slope runs over the remaining 4, giving 0.25. Adding an edge value of 0.2 lifts that to 0.4, and the same 15 becomes 6. At a distance of 2 with both options at zero the result is 0.6, as it is now.

The awkward case is a collider that reaches into the sphere while its rigidbody's position lies outside it. The present expression then goes negative: radius 5 and distance 6 give -0.2. A steeper slope after a core would push that further down, and a floor that can be undercut is no floor. So as soon as either option is in use, the result is held between the edge value and 1. With both at zero I deliberately leave the negative value alone, because existing explosions are supposed to keep their results; whether that value is desirable is a separate question.

A core fraction of 1 needs its own answer, since the band left for the slope has no width and the division would be by zero. Returning 1 for every target is the natural reading of a core that fills the blast. Both inspector values are clamped to the 0 to 1 range, so a typo cannot invert the slope or make the rim stronger than the middle. The flatDamage check stays after the calculation, so it still wins over both options.

The calculation moves into its own small method, because the core, the zero-width band and the clamping would otherwise crowd the hit loop. The multiplier is not only about damage: knockdown and the applied effects probably follow it too, and I want them to, since a target in the core should feel the whole blast. The physical push does not need this treatment, and the field comment should say which things the options reach. The summary at the top of the class also describes a plain linear falloff, so it has to mention the core and the minimum.

Callers need nothing new: ParticlePlayer still calls Explode with an owner, and ObjectStacking still multiplies damage. A test should pin the unchanged results with both options at zero, including the negative one beyond the radius. It should also check 1 just inside and exactly on the core boundary, the edge value at and beyond the radius, a fraction of 1, and flatDamage combined with both options.

@@ -1,6 +1,7 @@
 /*
  * Applies a blast to every collider in a sphere around this object. Each rigidbody is pushed once,
- * and its Damagable takes damage that falls off linearly with distance. Ragdolls are knocked down,
+ * and its Damagable takes damage that falls off linearly with distance, from the border of an
+ * optional full-strength core to an optional minimum at the radius. Ragdolls are knocked down,
  * and hit sounds play for the local player. Flags choose the layers scanned, whether walls block
  * the blast, who is skipped, and whether damage is flat. Explode runs on Start when auto is set,
  * or on call. A NetworkOwner, passed in or found, goes with the damage so the hit is credited to
@@ -25,6 +26,16 @@
     public bool ignoreWalls = false;
     public bool needWalls = false;
     public bool flatDamage;
+    /// <summary>
+    /// Part of the radius, from 0 to 1, in which targets get the full blast; the falloff starts at
+    /// its border. Affects damage, effects and knockdown, not the push. flatDamage overrides it.
+    /// </summary>
+    public float fullBlastFraction = 0f;
+    /// <summary>
+    /// Share of the blast, from 0 to 1, that is left at the edge of the radius. Affects the same
+    /// things as fullBlastFraction, and flatDamage overrides it too.
+    /// </summary>
+    public float edgeMultiplier = 0f;
     public bool scale = false;
     public bool checkForOwner;
     public bool deltaTimeForce;
@@ -210,9 +221,8 @@
                 if(rig)
                 {
                     
-                    // Falloff is measured to the rigidbody's position: radius 5 with the rig 2
-                    // away gives 0.6, and at the edge 0.
-                    rayMultiplier = (newRadius - Vector3.Distance(transform.position, rig.position)) / newRadius;
+                    // Falloff is measured to the rigidbody's position, not to the collider's.
+                    rayMultiplier = GetFalloff(Vector3.Distance(transform.position, rig.position), newRadius);
                     if (flatDamage)
                     {
                         rayMultiplier = 1;
@@ -329,6 +339,33 @@
 		effect.DoEffect (target, rangeMultiplier);
 	}
 
+    /// <summary>
+    /// Share of the blast at a distance from the centre. Radius 5 and distance 2 give 0.6 with both
+    /// options at 0, and 0.75 with fullBlastFraction at 0.2.
+    /// </summary>
+    float GetFalloff(float distance, float blastRadius)
+    {
+        var core = Mathf.Clamp01(fullBlastFraction);
+        var edge = Mathf.Clamp01(edgeMultiplier);
+        var coreRadius = blastRadius * core;
+
+        // A core as wide as the radius leaves no band to fall off in.
+        if (core >= 1 || distance < coreRadius)
+        {
+            return 1;
+        }
+
+        var falloff = (blastRadius - distance) / (blastRadius - coreRadius);
+
+        // A collider can reach into the sphere while its rigidbody lies outside, which makes the
+        // falloff negative. Lerp clamps that to edge; with both options at 0 it is left as is.
+        if (core > 0 || edge > 0)
+        {
+            falloff = Mathf.Lerp(edge, 1, falloff);
+        }
+        return falloff;
+    }
+
     IEnumerator HoldRoots(Transform rot)
     {
         hitRoots.Add(rot);
